When the local user's own chest has a start date slightly ahead of the current time, its unlock duration comes out negative, so the time left exceeds the chest's full open time. Such a chest should count as having spent no time unlocking yet.

For the local user's owned chest with a start date, GetUnlockDurationInSeconds sets secondPartDuration to the raw difference between TimeManager.CurrentUTCTime and startUnlockDate. The comment beside it already admits that this is negative if the start date lies after the current time, but nothing acts on it. The start date and the current time probably come from different clocks, or from one that gets resynchronised, so a small disagreement just after an unlock begins is plausible.

The sign matters because UserChestView computes time left as openTime minus this duration. Take an openTime of 3600, a start date of 10:00:05.000 and a current time of 10:00:00.000. The present subtraction gives -5, and the view arrives at 3605 seconds left, more than the chest ever needs. With the new condition the elapsed span is not above TimeSpan.Zero, secondPartDuration keeps its initial 0, and the view gets 3600. For a start date of 10:00:00.000 and a current time of 10:01:30.000, both versions give 90.

I could clamp in the view instead, but it asks for the duration in several places and each would need the same rule. A negative time spent unlocking has no meaning for any caller, so the rule belongs where the value is produced. I also don't want to add a start-date comparison to the outer condition: that would send a chest with a future start date into the else branch, swapping the live timer for a different source. Keeping the check inside the live branch leaves the choice of source alone.

A start date equal to the current time gives 0 either way. Once the current time passes the start date, counting proceeds from zero as usual. The method deserves a summary stating this. A test should pin a start date ahead of the current time returning exactly 0, and a past one still returning its positive elapsed seconds; it needs a controllable current time, and how TimeManager allows that still has to be checked.

@@ -66,6 +66,11 @@
     }
 
 
+    /// <summary>
+    /// Seconds the given user has spent unlocking this chest. For the local user's owned chest
+    /// with a start date this is the live elapsed time, which stays 0 until the current time
+    /// passes the start date; in any other case it is the stored duration, or 0 if there is none.
+    /// </summary>
     public float GetUnlockDurationInSeconds(string uid, bool ownedChest = true)
     {
         double firstPartDuration = 0;
@@ -76,8 +81,14 @@
         // reads the stored duration.
         if (uid == User.LocalUser.UserId && ownedChest && startUnlockDate != null)
         {
-            // This is negative if the start date lies after the current time.
-            secondPartDuration = (TimeManager.CurrentUTCTime - startUnlockDate.Value).TotalSeconds;
+            TimeSpan elapsed = TimeManager.CurrentUTCTime - startUnlockDate.Value;
+            // The start date can lie after the current time when the clocks behind them disagree.
+            // No time has been spent unlocking then, so the part stays 0 instead of going
+            // negative and pushing the time left above openTime.
+            if (elapsed > TimeSpan.Zero)
+            {
+                secondPartDuration = elapsed.TotalSeconds;
+            }
         }
         else
         {
